The boss only works when its animation dictionary holds both a "BossLeft" and a "BossRight" entry. A set drawn in just one direction throws KeyNotFoundException from Update as soon as the player crosses to the missing side. An empty set fails in the constructor with a bare "sequence contains no elements" error. A null entry fails later with a null reference. The boss should keep animating when a direction is missing, using whatever animation it has. Sets it truly cannot use should be rejected at construction with an ArgumentException that says what is wrong.

Today the facing logic in UseAnimation picks between two hard-coded keys. It refreshes frameWidth from the first dictionary entry, then compares the player's X with the boss's X plus that width. The result indexes either _animations["BossLeft"] or _animations["BossRight"]. The indexer throws KeyNotFoundException when a key is absent, and the doc comment above the method says so. Update calls UseAnimation every frame whenever _animations is non-null, so a boss built from a dictionary that lacks one side draws normally until the player walks to that side. Then the game throws in the middle of the update loop.

Take a concrete case. The dictionary holds only "BossLeft" with a frame width of 141, and the boss stands at X 500. A player at X 600 satisfies 600 <= 641 and gets BossLeft, which is fine. A player at X 700 fails that test and reaches _animations["BossRight"], which throws. Nothing about the boss is broken apart from a missing mirror image, yet the whole frame dies.

The constructor has its own weak spots. It calls _animations.First() twice, once to seed the AnimationManager and once for CalculateSpriteFrameWidth. The existing comment admits that First() throws on an empty dictionary. That exception is Linq's InvalidOperationException and says nothing about bosses or animations. If the first entry's value is null, CalculateSpriteFrameWidth dereferences animation.FrameWidth and fails with a NullReferenceException. If a later entry is null, for example "BossRight" mapped to null, construction succeeds. The null is then handed to _animationManager.Play once the player moves right, and that probably fails somewhere inside the manager, far from the real cause.

I want to split these cases into two groups. Some animation sets are incomplete but still usable: at least one non-null animation exists, even if it is not one of the two facing keys. For those the boss should degrade gracefully. Other sets are unusable: null, empty, or holding null values. For those the boss should refuse to be built, and the message should say why.

For the usable group I am adding a protected virtual helper, GetFacingAnimation, that takes the wanted facing as a bool. It tries the wanted key first, then the opposite key, and finally the first animation in the set. It uses TryGetValue so no lookup can throw. UseAnimation keeps its existing call to CalculateSpriteFrameWidth on the first entry, keeps the same comparison, and plays whatever the helper returns. With both keys present the helper returns exactly what the indexer returned before, so a normal boss behaves identically. In the example above, the player at X 700 now asks for BossRight, misses it, and gets BossLeft. The boss keeps looking left instead of crashing. A set holding only, say, "Idle" keeps playing Idle on both sides.

I considered catching KeyNotFoundException around the two Play calls, but that hides the choice of what to play inside an exception handler. It would also still need a fallback. I also considered requiring both keys in the constructor and throwing when either is missing. That turns a cosmetic gap into a hard failure, which is the opposite of what a single-direction boss needs. Both facing names are already strings the file owns, so resolving them in one place that subclasses can override fits the file's virtual-method style. Draw, UseAnimation and CalculateSpriteFrameWidth are all virtual already.

I leave the frame width for the facing test as the first entry's width, as it is now. Making it depend on the chosen animation would be circular, because the width decides which animation gets chosen. The existing doc comment on CalculateSpriteFrameWidth already ties the width to the facing test.

For the unusable group I am adding a private static ValidateAnimations method that runs before anything else in the dictionary constructor. A null dictionary throws ArgumentNullException with the parameter name. Linq's First() on a null source already throws that type today, so the exception type is unchanged for that input. An empty dictionary throws ArgumentException with "Boss needs at least one animation" instead of Linq's InvalidOperationException. That is a deliberate change a caller could notice, and the task asks for it. Any entry whose value is null throws ArgumentException naming the key, for example "Boss animation 'BossRight' is null". The constructor's First() calls are then known to succeed, and the comment in front of them is reworded. Its old claim that First() throws on an empty dictionary is no longer how that case ends.

The texture-only constructor is not touched. It leaves _animations and _animationManager null, and Update still skips UseAnimation for it because of the existing null check on _animations. I add a short comment at that call in Update so the next reader knows the facing step can no longer throw over a missing direction. The file header comment describes the facing behaviour, so it gets a sentence about the fallback and the construction-time rejection. The UseAnimation summary currently promises a KeyNotFoundException, so it is rewritten to describe the fallback. Otherwise those comments would become false.

Callers are unaffected in what they pass. Game1 constructs the boss with new BossSprites(animationsBoss), sets Position, and iterates the sprites for updates. HealthManager reads BossSprites.BossInstance. None of that changes. The BossInstance assignment still happens at the end of the constructor, so a rejected animation set never becomes the shared instance. That matches today, where the throwing First() also fires before the assignment.

One ordering detail matters. Validation runs before _animations is assigned. A failed construction therefore leaves no partially initialised object registered anywhere, and the existing singleton, if there was one, remains in place.

Tests should cover several cases. A dictionary with both keys must produce BossLeft for a player at X 641 and BossRight at X 642, with the boss at X 500 and a width of 141, exactly as the current doc comment gives. A dictionary with only "BossLeft" must return BossLeft from GetFacingAnimation for both true and false. One with only "BossRight" must mirror that. One with neither key must return its first entry. On the construction side, a null dictionary must raise ArgumentNullException, an empty one must raise ArgumentException, and one mapping "BossRight" to null must raise ArgumentException whose message contains the key. Finally, a texture-built boss must still update without touching any animation code.

I am not changing how the health manager's BossPosition maps onto PositionSelection, nor the null hitDetection case when CheckHit runs before the first Update. Both are separate concerns from the animation set. Folding them in would muddy what this change is about.

@@ -5,7 +5,9 @@
  * area the player can strike. Update fetches the health, hit-detection, game and player singletons
  * before it uses them, so calling CheckHit on its own before the first Update finds hitDetection
  * null. Facing flips between left and right animations by comparing the player's X with the boss's
- * right edge.
+ * right edge; when one direction is missing from the animation set the other is played, and when
+ * both are missing the first animation stands in. An empty animation set, or one holding a null
+ * animation, is rejected when the boss is constructed.
  */
 using Steampunk.Models;
 using Steampunk.Managers;
@@ -131,28 +133,69 @@
 
         /// <summary>
         /// Example: with a frame width of 141 and the boss at X 500, a player at X 641 or less gets
-        /// BossLeft and one at X 642 gets BossRight. Both keys must exist in the dictionary or the
-        /// lookup throws KeyNotFoundException.
+        /// BossLeft and one at X 642 gets BossRight. A set missing one of those keys plays the
+        /// other for both sides, and a set holding neither keeps playing its first animation.
         /// </summary>
         public virtual void UseAnimation(Vector2 position, Vector2 playerPosition)  //small mechanic making the boss always face towards the player
         {
             CalculateSpriteFrameWidth(_animations.First().Value);
-            if(playerPosition.X <= position.X + frameWidth)
-            {
-                _animationManager.Play(_animations["BossLeft"]);   
-            }
-            else
-            {
-                _animationManager.Play(_animations["BossRight"]);
-            }
-
+            bool faceLeft = playerPosition.X <= position.X + frameWidth;
+            _animationManager.Play(GetFacingAnimation(faceLeft));
+        }
+
+        /// <summary>
+        /// Looks up the animation for the wanted facing. When that key is missing the opposite
+        /// facing is used, and when both are missing the first animation in the set stands in,
+        /// so a boss drawn in only one direction still animates instead of throwing.
+        /// </summary>
+        protected virtual Animation GetFacingAnimation(bool faceLeft)
+        {
+            string wantedKey = faceLeft ? "BossLeft" : "BossRight";
+            string otherKey = faceLeft ? "BossRight" : "BossLeft";
+            Animation animation;
+
+            if (_animations.TryGetValue(wantedKey, out animation))
+            {
+                return animation;
+            }
+            if (_animations.TryGetValue(otherKey, out animation))
+            {
+                return animation;
+            }
+            return _animations.First().Value;
+        }
+
+        /// <summary>
+        /// Rejects an animation set the boss cannot draw from: a missing or empty dictionary has no
+        /// first animation to start on, and a null entry would be handed to the animation manager
+        /// as soon as facing picks it. Missing BossLeft or BossRight keys are allowed; facing falls
+        /// back instead.
+        /// </summary>
+        private static void ValidateAnimations(Dictionary<string, Animation> bossAnimations)
+        {
+            if (bossAnimations == null)
+            {
+                throw new System.ArgumentNullException("bossAnimations");
+            }
+            if (bossAnimations.Count == 0)
+            {
+                throw new System.ArgumentException("Boss needs at least one animation", "bossAnimations");
+            }
+            foreach (KeyValuePair<string, Animation> entry in bossAnimations)
+            {
+                if (entry.Value == null)
+                {
+                    throw new System.ArgumentException("Boss animation '" + entry.Key + "' is null", "bossAnimations");
+                }
+            }
         }
 
         public BossSprites(Dictionary<string, Animation> bossAnimations)
         {
+            ValidateAnimations(bossAnimations);
             _animations = bossAnimations;
-            // First() throws on an empty dictionary; the first entry enumerated also supplies the
-            // frame width used for facing.
+            // The set is known to hold at least one non-null animation here; the first entry
+            // enumerated also supplies the frame width used for facing.
             _animationManager = new AnimationManager(_animations.First().Value);
             CalculateSpriteFrameWidth(_animations.First().Value);
             BossInstance = this;
@@ -229,6 +272,7 @@
 
             // Null-conditional because a texture-only boss has no animation manager.
             _animationManager?.Update(gameTime);
+            // Facing falls back to whichever direction the set holds, so a one-sided boss still updates.
             if (_animations != null)
                 UseAnimation(_bossPosition, _playerPos);
             mapWidth = gameInstance.MapWidth;
